With the project scope chosen, a report covers only one project even when charts from several projects are selected in the project tree. The project of the first selected chart is used and the rest are ignored without any message, so the report looks complete when it is not.

A project-scope report should cover every project that has a selected chart, each counted once. The same projects should be marked for rescheduling, and the report title should name all of them. Selections within a single project, and no selection, should behave as they do today.

In the project scope, GetQueryChartList asks getCurrentBarChart for a chart and derives one ProjID from it: the chart's own ID if it is a project, 37 if it has no project, otherwise the ID of its parent project. That single number then drives everything that follows. It fills the one slot of m_rescheduleChartIds, it restricts the EXPANDEDTASK query, and it is appended to the result before the IDs are joined into the condition.

The limitation comes from getCurrentBarChart. It reads the whole tree selection into psel, but its last step looks up only index 0 and returns that object. Whatever else is selected is lost at that point, so the project scope has no way of knowing that a second project was picked. Nothing in the project branch tells the user either, which makes the narrowed report easy to mistake for a full one.

Suppose chart 20 in project 12 and chart 31 in project 15 are selected, in that order. Today ProjID is 12, the query asks for EXPANDEDTASK.project = 12, and if that returns 40 and 41 the condition is "TASKBASE.etask in (40,41,12)". m_rescheduleChartIds holds only 12. With the new behaviour the query asks for EXPANDEDTASK.project in (12,15). If project 15 contributes task 50, the condition becomes "TASKBASE.etask in (40,41,50,12,15)", assuming the tasks come back in that order, and both 12 and 15 are recorded for rescheduling.

I want the selection to survive the call without disturbing how getCurrentBarChart is used. An out parameter would be the purer choice, but it needs either a second overload or a change at every call, and both scopes that matter here already call the method and test for null in a way that works. The class already passes report state through static fields such as m_rescheduleChartIds, so I keep the selected IDs in m_selectedChartIds in the same manner. Calling the method a second time to fetch the selection is not attractive, because a call that finds no chart can put up a message.

A static field can go stale, so the rule has to be strict: it is emptied on entry to getCurrentBarChart and filled only just before a chart is returned. Every path that returns null therefore leaves it empty. This matters in ChoosePageName, which substitutes object 37 when no chart is found and then carries on. With an empty selection the list of projects has no entries, and the naming falls through to the existing test on tch.Project.

The new getSelectedProjectIds walks that selection and applies the same three-way rule the project branch uses now, including 37 for a chart without a project. IDs stay in selection order and each project appears once, so two charts from project 12 still give a plain 12. Objects that are neither expanded tasks nor summary tasks are passed over, because casting them to ExpandedTask could fail. The first selected object has probably been checked for those same two types before the chart is returned, so a chart that comes back should always yield at least one project; I should confirm that check while working here.

For the appended IDs I keep the array growing by one slot and put the comma-separated project list into it as text. The join treats it like any other element, so 12 and 15 come out as two IDs. This also keeps the case where the query returns no tasks correct: the array then has only that one slot, and the condition is "TASKBASE.etask in (12,15)" with no stray leading comma. Appending the list after the join would need separate handling for that case.

A selection within one project now queries with in (12) instead of = 12. These should select the same tasks, so the final condition should be unchanged. It is the one difference on the single-project path and worth checking against the server's query language. GetQueryChartList still returns a string, which PE2Main takes into StudioQry, and the "TASKBASE.ID > 0" result for no chart is untouched.

The title has to follow, otherwise a report on two projects would carry only the first one's name. When more than one project is found, ChoosePageName passes all their names to FormatPageName, separated by a comma and a space, so projects called Alpha and Beta give "Alpha, Beta". With one project or none, the existing naming stays in charge. A large selection makes a long base name; FormatPageName probably shortens long titles, and I still need to check how it reads then.

A test should pin down the two-project selection above, with its condition, its reschedule IDs and its name. It should also cover two charts from one project, a selection that mixes in an object that is not a chart, a project without ordinary tasks, and an empty selection following a successful call, which proves that the remembered IDs are cleared. The branch scope also calls getCurrentBarChart, so it deserves a quick run to confirm that it still works from the single returned chart.

@@ -143,39 +143,26 @@
                 {
                     //find current project
                     var selectedChart = getCurrentBarChart();
-                    long ProjID;
                     if (selectedChart == null)
                     {
                         // With no selection the condition matches any positive task base ID, so
                         // the report is not narrowed to one project.
                         return "TASKBASE.ID > 0";
                     }
-                    if (selectedChart.IsProject)
-                    {
-                        ProjID = selectedChart.ID;
-                    }
-                    else if (selectedChart.Project is null)
-                    {
-                        ProjID = 37; // topChart is always top point of project in the MSP scheduled files
-                    }
-                    else
-                    {
-                        // The parent project's id is read late-bound because Project is not used
-                        // with a typed member here.
-                        ProjID = Conversions.ToLong(NewLateBinding.LateGet(selectedChart.Project, null, "id", new object[] { }, null, null, null));
-                    }
-
-                    m_rescheduleChartIds = new int[1];
-                    m_rescheduleChartIds[0] = Convert.ToInt32(ProjID);
-                    // Only the non-project expanded tasks of the project are fetched; the
-                    // project's own ID is appended afterwards so that it is included once.
-                    string query = "Select # from EXPANDEDTASK where EXPANDEDTASK.project = " + Conversions.ToString(ProjID) + " AND ExpandedTask.isproject = 'False'";
+                    // Every project with a selected chart is reported and rescheduled; projects 12
+                    // and 15 give the list "12,15".
+                    List<int> projectIds = getSelectedProjectIds();
+                    string projectList = string.Join(",", projectIds);
+                    m_rescheduleChartIds = projectIds.ToArray();
+                    // Only the non-project expanded tasks of those projects are fetched; the
+                    // projects' own IDs are appended afterwards so that each is included once.
+                    string query = "Select # from EXPANDEDTASK where EXPANDEDTASK.project in (" + projectList + ") AND ExpandedTask.isproject = 'False'";
                     object expTasksIdLst = m_Proj.ExecuteTQL(query, ppTqlQueryOption.ppNoExpansion, ppExecLocale.ppExecuteOnServer);
                     // Grows the result by one slot; a result {40,41} (UBound 1) becomes a
-                    // three-element array, slot 2 is set to ProjID, and the join yields
-                    // "TASKBASE.etask in (40,41,ProjID)".
+                    // three-element array, slot 2 is set to the whole project list, and the join
+                    // yields "TASKBASE.etask in (40,41,12,15)".
                     expTasksIdLst = Utils.CopyArray((Array)expTasksIdLst, new object[Information.UBound((Array)expTasksIdLst, 1) + 1 + 1]);
-                    NewLateBinding.LateIndexSet(expTasksIdLst, new object[] { Information.UBound((Array)expTasksIdLst, 1), ProjID }, null);
+                    NewLateBinding.LateIndexSet(expTasksIdLst, new object[] { Information.UBound((Array)expTasksIdLst, 1), projectList }, null);
                     object expTaskIDs = NewLateBinding.LateGet(null, typeof(Strings), "Join", new object[] { expTasksIdLst, "," }, null, null, null);
                     GetQueryChartList = Conversions.ToString("TASKBASE.etask in (" + Conversions.ToString(expTaskIDs) + ")");
                     break;
@@ -253,7 +240,14 @@
                         tch = getCurrentBarChart();
                         if (tch == null)
                             tch = (ExpandedTask)m_Proj.ObjectFromID(37);
-                        if (tch.Project != null)
+                        // Charts selected from several projects give all the project names, for
+                        // example "Alpha, Beta".
+                        List<int> projectIds = getSelectedProjectIds();
+                        if (projectIds.Count > 1)
+                        {
+                            FormatPageName(string.Join(", ", projectIds.ConvertAll(id => Conversions.ToString(NewLateBinding.LateGet(m_Proj.ObjectFromID(id), null, "name", new object[] { }, null, null, null)))));
+                        }
+                        else if (tch.Project != null)
                         {
                             FormatPageName(Conversions.ToString(NewLateBinding.LateGet(tch.Project, null, "name", new object[] { }, null, null, null)));
                         }
@@ -470,6 +464,7 @@
             // test for null.
             ExpandedTask getCurrentBarChart;
             BarChartView v = null;
+            m_selectedChartIds = new int[0];
             if (m_Proj.CurrentView is null)
             {
                 Interaction.MsgBox(Langs.GT("OpenView"), MsgBoxStyle.Critical, Langs.GT("AppTitle"));
@@ -530,7 +525,41 @@
             // The first selected ID is looked up again and cast to ExpandedTask, which here covers
             // summary tasks too.
             getCurrentBarChart = (ExpandedTask)m_Proj.ObjectFromID(Conversions.ToInteger(NewLateBinding.LateIndexGet(psel, new object[] { 0 }, null)));
+            m_selectedChartIds = (Array)psel;
             return getCurrentBarChart;
+        }
+
+        // ID's of everything selected in the project tree when getCurrentBarChart last returned a
+        // chart; empty when it returned null.
+        private static Array m_selectedChartIds = new int[0];
+
+        /// <summary>
+        /// collect the projects of all selected charts, as read by the last getCurrentBarChart call
+        /// </summary>
+        /// <returns>project ID's in selection order, each one once</returns>
+        private static List<int> getSelectedProjectIds()
+        {
+            var projectIds = new List<int>();
+            foreach (object selectedId in m_selectedChartIds)
+            {
+                object selected = m_Proj.ObjectFromID(Conversions.ToInteger(selectedId));
+                var selectedType = (ppObjectType)Conversions.ToInteger(NewLateBinding.LateGet(selected, null, "objecttype", new object[] { }, null, null, null));
+                // Only expanded tasks and summary tasks are charts; anything else is passed over.
+                if (selectedType != ppObjectType.ppExpandedTask && selectedType != ppObjectType.ppSummaryTask)
+                    continue;
+
+                var chart = (ExpandedTask)selected;
+                int projectId = 37; // topChart is always top point of project in the MSP scheduled files
+                if (chart.IsProject)
+                    projectId = chart.ID;
+                else if (chart.Project != null)
+                    projectId = Conversions.ToInteger(NewLateBinding.LateGet(chart.Project, null, "id", new object[] { }, null, null, null));
+
+                if (!projectIds.Contains(projectId))
+                    projectIds.Add(projectId);
+            }
+
+            return projectIds;
         }
         #endregion
 
